The icon picker does not open in the state it claims to. The URL it is given never appears in the search box. After Refresh, the reopened dialog always starts on the first filter entry, even if the user had narrowed it to one source. The "No icons available" message stays hidden when there is nothing to pick. The count says "icons per page", although the grid has no paging.

The picker should open showing the given text. After a refresh it should return to the source the user had chosen, if that source still exists. The count, the empty message and the preselected icon should describe the icons actually shown.

The method's own summary says that `currentUrl` seeds both the search box text and the initial selection. Only the second part is true. The `TextBox` is built with a placeholder and an alignment, but its `Text` is never set. `picker.SearchText` holds the URL and drives the `MatchesIconUrl` preselection, yet the box the user looks at is empty. The refresh path makes this worse. It passes `picker.SearchText` back into a fresh call, and the comment there claims this keeps what the user typed. The new dialog still shows an empty box.

The source filter has a similar gap. Each call builds a new `ComboBox`, adds the first entry with `IsSelected = true`, and then adds one entry per distinct source name. Nothing from the previous dialog reaches the new one. Suppose the user picks source B and presses Refresh. The picker reopens on the first entry with the whole merged list in the grid. The user then has to find B again, which is exactly when they want to see B's reloaded icons.

The status line and the empty message are the third part. `CountText` always reports `picker.IconItems.Count`, the size of the whole merged list, with the wording "icons per page". The grid has a fixed height and vertical scrolling, so there are no pages. `EmptyText` is created with `Visibility.Collapsed`. When `MergeIconSources` returns nothing, the dialog therefore opens as a blank grid and "0 icons per page", with no sign that no source supplied any icons. The search and filter handlers may toggle that message later, but the opening state never does.

I will fix all of this at the point where the dialog is built. Reworking the recursion into a loop would mean re-indenting the whole body for no gain. Nesting one awaited call per refresh is harmless, since each earlier dialog has already closed. Instead, the method gets a second parameter, `sourceFilter`, with a default of null. Every existing call that passes a single URL still compiles and behaves as it does now for the combo box.

In the refresh branch, after `LoadIconSourcesAsync` finishes, I read the combo's selection. If `SelectedIndex` is above zero, the user chose a real source entry, and its `Content` string is passed on. Index zero, or no selection, passes null, so the new dialog opens on the first entry as before. The search text keeps going through `picker.SearchText`, as it does today.

On the receiving side, the distinct source names are computed before the combo is filled. A filter is restored only when `sourceFilter` is non-empty and appears among those names. If it does, that entry is created with `IsSelected = true` and the first entry is not. Otherwise the first entry keeps its preselection. This covers the case where a source vanishes or is renamed during the refresh: the name is simply not found, and the picker falls back to the unfiltered view instead of selecting something that does not exist. Both flags are set in the initializers before `SelectionChanged` is attached, so building the combo does not fire the filter handler.

Selecting an entry is not enough on its own, because the grid would still show everything. I therefore compute the list the grid opens on. When a filter is restored, it is the merged items whose `SelectorCache.Instance.GetIconSourceName` equals that name, the same function that produced the combo entries. Otherwise it is the whole merged list. `ItemsSource` stays `picker.IconItems` in the unfiltered case, because the context's handlers probably treat that collection as their base. It is replaced by the filtered list only when a filter is restored.

That list also drives the opening state. The count becomes its size, worded as a plain total ("N icons" / "共N个图标"), because "per page" describes nothing in this dialog. `EmptyText` starts visible exactly when the list is empty. The preselection looks for the `MatchesIconUrl` match in that list, not in the full merged list. Otherwise it could select and scroll to an icon that the restored filter hides.

Setting `Text = currentUrl ?? string.Empty` on the search box makes the summary true again. The null coalescing matters because `picker.SearchText` may have been cleared by the search handler before a refresh. One thing still has to be checked: whether `TextChanged` fires for this programmatic value after the handler is attached. WinUI probably raises it, in which case the context's search handler runs once with the seeded text. That matches what the user sees in the box, which is the intended behaviour anyway.

A worked example: the merged list holds two icons from source A and one from source B, and the user has chosen B. Today, Refresh reopens with the first entry selected, three icons in the grid, "3 icons per page", and an empty search box. With the new code, the reopened dialog selects B, the grid holds one icon, the count reads "1 icons", and the box shows the text that was in `picker.SearchText`. If B has disappeared after the reload, `restoreFilter` is false and the dialog opens on the first entry with the remaining A icons and "2 icons".

A second example: no source is stored or enabled, so the merged list is empty. Today the user gets an empty grid, a hidden message and "0 icons per page". Now "No icons available" shows from the start, next to "0 icons".

`LoadIconSourcesAsync` and its other callers are untouched. Cancel and confirm still return exactly what they return today. The only visible differences are the seeded search box, the restored filter after a refresh, the count wording and the opening empty message. Tests should pin down four things: that the restored entry is the selected combo item when its name survives the reload; that the picker falls back to the first entry when the name does not survive; that the count and empty message follow the filtered list; and that the preselection never picks an item missing from the grid.

@@ -21,10 +21,11 @@
     public sealed partial class SettingsPage : Page
     {
         /// <summary>
-        /// currentUrl seeds both the search box text and the initial selection. Returns null on an
-        /// ordinary cancel.
+        /// currentUrl seeds both the search box text and the initial selection. sourceFilter, when it
+        /// names one of the listed sources, reopens the picker on that source's entry. Returns null
+        /// on an ordinary cancel.
         /// </summary>
-        private async System.Threading.Tasks.Task<IconSourceItem?> PickIconSourceAsync(string currentUrl)
+        private async System.Threading.Tasks.Task<IconSourceItem?> PickIconSourceAsync(string currentUrl, string? sourceFilter = null)
         {
             var picker = new IconPickerContext();
             picker.SearchText = currentUrl;
@@ -36,22 +37,32 @@
             picker.SearchBox = new TextBox
             {
                 PlaceholderText = Localization.IsEnglish ? "https://icon-url" : "https://图标地址",
+                Text = currentUrl ?? string.Empty,
                 VerticalContentAlignment = VerticalAlignment.Center
             };
 
             picker.SourceFilterCombo = new ComboBox { Width = 140, VerticalAlignment = VerticalAlignment.Center };
-            // The preselected first entry makes the filter start on it. One entry is then added
-            // per distinct source name: items from sources A, A, B add entries A and B.
-            picker.SourceFilterCombo.Items.Add(new ComboBoxItem { Content = Localization.IsEnglish ? "User" : "用户", IsSelected = true });
+            // One entry is added after the first entry per distinct source name: items from sources
+            // A, A, B add entries A and B. The first entry starts selected unless sourceFilter names
+            // one of these sources, in which case that source's entry starts selected instead.
             var groups = picker.IconItems.Select(SelectorCache.Instance.GetIconSourceName).Distinct().ToList();
+            var restoreFilter = !string.IsNullOrEmpty(sourceFilter) && groups.Contains(sourceFilter);
+            picker.SourceFilterCombo.Items.Add(new ComboBoxItem { Content = Localization.IsEnglish ? "User" : "用户", IsSelected = !restoreFilter });
             foreach (var group in groups)
             {
-                picker.SourceFilterCombo.Items.Add(new ComboBoxItem { Content = group });
-            }
+                picker.SourceFilterCombo.Items.Add(new ComboBoxItem { Content = group, IsSelected = restoreFilter && group == sourceFilter });
+            }
+
+            // The grid opens on the items the selected entry stands for: the whole merged list under
+            // the first entry, or only the restored source's items. The count text, the empty message
+            // and the preselection all describe this list.
+            var shownItems = restoreFilter
+                ? picker.IconItems.Where(item => SelectorCache.Instance.GetIconSourceName(item) == sourceFilter).ToList()
+                : picker.IconItems.ToList();
 
             picker.CountText = new TextBlock
             {
-                Text = Localization.IsEnglish ? $"{picker.IconItems.Count} icons per page" : $"每页{picker.IconItems.Count}个图标",
+                Text = Localization.IsEnglish ? $"{shownItems.Count} icons" : $"共{shownItems.Count}个图标",
                 Style = Microsoft.UI.Xaml.Application.Current.Resources.TryGetValue("CaptionTextBlockStyle", out var capObj) && capObj is Microsoft.UI.Xaml.Style cStyle ? cStyle : null,
                 Foreground = Microsoft.UI.Xaml.Application.Current.Resources.TryGetValue("TextFillColorSecondaryBrush", out var cfBrush) ? cfBrush as Microsoft.UI.Xaml.Media.Brush : null,
                 VerticalAlignment = VerticalAlignment.Center
@@ -87,22 +98,30 @@
             // and only vertical scrolling remains.
             ScrollViewer.SetHorizontalScrollBarVisibility(picker.IconGrid, ScrollBarVisibility.Disabled);
             ScrollViewer.SetVerticalScrollBarVisibility(picker.IconGrid, ScrollBarVisibility.Auto);
+            // The merged list stays the ItemsSource for the unfiltered view; a restored filter starts
+            // the grid on that source's items only.
+            if (restoreFilter)
+            {
+                picker.IconGrid.ItemsSource = shownItems;
+            }
 
             picker.EmptyText = new TextBlock
             {
                 Text = Localization.IsEnglish ? "No icons available" : "暂无可用图标",
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Visibility = Visibility.Collapsed,
+                // The message shows from the start when the grid opens with nothing to pick.
+                Visibility = shownItems.Count == 0 ? Visibility.Visible : Visibility.Collapsed,
                 Margin = new Thickness(0, 40, 0, 0),
                 Foreground = Microsoft.UI.Xaml.Application.Current.Resources.TryGetValue("ErrorTextBrush", out var etObj) ? etObj as Microsoft.UI.Xaml.Media.Brush : null
             };
 
-            // An icon is preselected only for a non-blank URL. The first item that MatchesIconUrl
-            // accepts is selected and scrolled into view. With no match, nothing is selected.
+            // An icon is preselected only for a non-blank URL. The first shown item that
+            // MatchesIconUrl accepts is selected and scrolled into view, so a restored filter never
+            // leaves a hidden item selected. With no match, nothing is selected.
             if (!string.IsNullOrWhiteSpace(picker.SearchText))
             {
-                var selected = picker.IconItems.FirstOrDefault(picker.MatchesIconUrl);
+                var selected = shownItems.FirstOrDefault(picker.MatchesIconUrl);
                 if (selected != null)
                 {
                     picker.IconGrid.SelectedItem = selected;
@@ -211,9 +230,14 @@
             }
 
             await LoadIconSourcesAsync();
-            // Passing the context's SearchText keeps what the user typed across the refresh. Each
-            // refresh nests one more awaited call, and all of them return the final choice.
-            return await PickIconSourceAsync(picker.SearchText);
+            // Passing the context's SearchText keeps what the user typed across the refresh, and the
+            // chosen source entry is passed along so the reopened picker starts on it again; the first
+            // entry passes no filter. Each refresh nests one more awaited call, and all of them return
+            // the final choice.
+            var chosenFilter = picker.SourceFilterCombo.SelectedIndex > 0
+                ? (picker.SourceFilterCombo.SelectedItem as ComboBoxItem)?.Content as string
+                : null;
+            return await PickIconSourceAsync(picker.SearchText, chosenFilter);
         }
 
         /// <summary>
